Searching families by name treats whatever is typed as one unbroken piece of text. Someone who types "steel door" does not find "Door single steel", and even a stray space at the end of a word can hide a match. Typing several words should find every family whose name contains all of them, in any order and with any spacing, ignoring spaces around the text. The full search, the paged search and the count must agree, so that page totals stay right. Searches for a single word, or with empty text, should behave as they do now.

The three name queries, two that build lists and one that only counts, each end in the same hand-written condition: FamilyName like '%' plus the escaped familyName plus '%'. The whole input therefore becomes a single pattern. Any space the user types has to appear in the stored name at exactly that position, between exactly those words. That is a contiguous substring match, which is fine for one word and awkward for two.

With "steel door" the present condition is [FamilyName] like'%steel door%'. A family named "Door single steel" contains both words but not that run of characters, so it is not selected. With "door " and a trailing space, the pattern is '%door %', which wants a space after the word, so a name that simply ends in "door" drops out as well.

I want the words to count separately. The input is split at white space and each word gets its own like condition, joined with and. "steel door" then gives [FamilyName] like'%steel%' and [FamilyName] like'%door%'. Under a collation that ignores case, which is probably what the database uses, "Door single steel" matches. "door " gives just [FamilyName] like'%door%', exactly the text that "door" produces today. Case handling is left to the database, as it is now.

Joining with and rather than or is deliberate. With or, each extra word would widen the result, and a user adding a word is trying to narrow it. Replacing the inner spaces with % in a single pattern would be shorter, but '%steel%door%' still fixes the order of the words, so "Door single steel" would stay hidden. Loading rows and filtering them in memory would work too, but these queries select the preview image of every row, so narrowing in SQL is clearly better.

The condition belongs in one private helper, next to EscapeText, because the three queries have to stay in step. If the count kept the old pattern while the lists used the new one, a pager could show too few pages for the rows available. The method signatures stay as they are, so nothing that calls them has to change. SqliteFamilyTable derives from this class and redeclares Add, Update and ReDateByNow, so it probably inherits the name searches and gains the same behaviour; plain like conditions joined with and are ordinary SQL there too.

Empty input needs care. Splitting null would throw, and splitting an empty string yields no words, which would leave a bare where with nothing behind it. The surrounding catch would swallow the resulting error and quietly return an empty list or zero, whereas today a null or empty term becomes '%%'. So when there are no words, the helper falls back to the original text as a single term. Null and empty input still produce '%%', and input made only of spaces still looks for those spaces, as it does now.

Quoting stays where it is: each word goes through EscapeText before it is placed in the literal, so "it's" still becomes it''s inside its own pattern. Splitting before escaping is the natural order, because the escaping then applies to exactly the text that lands between the wildcards. Splitting with a null separator array uses every Unicode white-space character, which includes tabs and the full-width space that a Chinese input method commonly produces. That matters for a program whose own comments are in Chinese.

For ordinary text the new result always includes the old one: a name that contains the whole phrase also contains each of its words. What is given up is the exact-phrase search, since "steel door" now also returns names where the words are apart. That is the point of the request, though it is a visible difference. The % and _ characters keep acting as wildcards, now within their own word. The one odd case is a SQL Server bracket set with a space inside, such as "[a b]", which used to be one set and is now cut into two pieces. I accept that, because it is an unlikely thing to type into a name search.

The paged query keeps its place in front of whatever slicing follows; it simply receives a different set of rows. I add no order by, so the row order remains whatever the database returns. The comments beside the two list queries describe a single contains-match and have to be reworded, and the summary at the top of the class file should say how a name search reads its text.

Tests should store "Door single steel", "Steel door" and "Steel window", then search for "steel door" and expect the first two from the full list, from a page wide enough to hold them, and a count of 2. They should also pin that "door " returns the same rows as "door", that null and empty text return every row, and that a word with an apostrophe still finds its family.

@@ -6,7 +6,8 @@
  * its ExecQuery helper and rebuild one DbFamily per row, attaching the same database to each.
  * Paged variants fetch the whole matching result and keep only the rows from start up to end. The
  * search and count-by-search methods swallow exceptions and return an empty list or zero, Remove
- * turns a failure into false, and the other methods let exceptions propagate.
+ * turns a failure into false, and the other methods let exceptions propagate. A search by name
+ * splits its text at white space and matches the names that contain every word, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
             // example it's becomes it''s. Null stays null, and concatenating null adds nothing, so
             // a null name compares against an empty literal.
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成按族名称查询的条件，多个关键词以空白分隔
+        /// </summary>
+        /// <param name="familyName"></param>
+        /// <returns></returns>
+        private static string NameCondition(string familyName)
+        {
+            // A null separator array splits at every white-space character, the full-width space
+            // included, so spacing around and between the words does not matter.
+            string[] words = (familyName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Without any word the text is used as it is, so null and empty text give '%%'.
+                words = new string[] { familyName };
+            }
+            // Every word must occur somewhere in the name; for example, steel door also finds
+            // Door single steel.
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                conditions.Add("[FamilyName] like'%" + EscapeText(word) + "%'");
+            }
+            return string.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
@@ -523,10 +549,10 @@
             List<DbFamily> fams = new List<DbFamily>();
             try
             {
-                // Matches any name containing the term, because the escaped text sits between %
-                // wildcards. A null or empty term becomes '%%'. Any % or _ inside the term still
-                // acts as a wildcard.
-                DataTable dt = mDatabase.ExecQuery("select [FamilyImg],[Limit],[FamilyName],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [FamilyTable] where [FamilyName] like'%" + EscapeText(familyName) + "%'");
+                // Matches any name containing every word of the text, because each escaped word
+                // sits between % wildcards. A null or empty text becomes '%%'. Any % or _ inside
+                // a word still acts as a wildcard.
+                DataTable dt = mDatabase.ExecQuery("select [FamilyImg],[Limit],[FamilyName],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [FamilyTable] where " + NameCondition(familyName));
                 if (null != dt)
                 {
                     // Same start/end slicing as the paged parent indexer.
@@ -571,8 +597,8 @@
             List<DbFamily> fams = new List<DbFamily>();
             try
             {
-                // Same contains-match as the paged overload, returning every matching row.
-                DataTable dt = mDatabase.ExecQuery("select [FamilyImg],[Limit],[FamilyName],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [FamilyTable] where [FamilyName] like'%" + EscapeText(familyName) + "%'");
+                // Same word match as the paged overload, returning every matching row.
+                DataTable dt = mDatabase.ExecQuery("select [FamilyImg],[Limit],[FamilyName],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [FamilyTable] where " + NameCondition(familyName));
                 if (null != dt)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -616,9 +642,10 @@
             int count = 0;
             try
             {
-                // Selects every column, image bytes included, only to count the rows. Any failure
-                // gives 0.
-                DataTable dt = mDatabase.ExecQuery("select [FamilyImg],[Limit],[FamilyName],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [FamilyTable] where [FamilyName] like'%" + EscapeText(familyName) + "%'");
+                // Selects every column, image bytes included, only to count the rows. The word
+                // match is the one the name searches use, so the count fits their result. Any
+                // failure gives 0.
+                DataTable dt = mDatabase.ExecQuery("select [FamilyImg],[Limit],[FamilyName],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [FamilyTable] where " + NameCondition(familyName));
 
                 if (null != dt)
                 {
